CheckValueCustomersStateExists answers false when more than one row carries the given vcs_id, so a caller is told that a state is missing although the table holds it. Both overloads do this. They should answer true whenever any row has that id, and false only when none does, so that duplicated data is never mistaken for absent data. The descriptions should match.

Both overloads of CheckValueCustomersStateExists run a Count(*) on bdb_ValueCustomersState filtered by vcs_id, then turn the number into a bool by testing whether it equals one. That test answers a different question from the one in the method name. It asks whether the id is present exactly once, while a caller asking about existence wants to know whether it is present at all. The two questions agree for counts of zero and one and part ways at two, where the method denies rows it has just counted.

Take a Guid stored on two rows. The query gives 2, the comparison with one fails, and the result is false, the same answer as for a Guid that was never stored. With a test for a count above zero, the same Guid gives true. A Guid with no row still counts 0 and gives false, and a Guid on a single row counts 1 and gives true as before. Duplicates of a vcs_id are probably rare, and the database may well forbid them, which still has to be checked. But if they do occur, false is the worst answer, because code that inserts when nothing is found would add yet another row.

The query already delivers everything needed, so only the interpretation of count has to change. I considered throwing on more than one match, since duplicates hint at damaged data, but that would make a yes-or-no question fail in a new way and force callers to handle it. Reporting duplicates is a separate concern from reporting existence. Rewriting the SQL to stop at the first match would also work, yet it would touch the statement for no gain in correctness. Returning the comparison count > 0 directly also does away with the if and else that only spell out true and false.

The rule sits in both overloads, so both have to move together; otherwise the answer for a duplicated id would depend on whether the caller passes a logicalDBName. The descriptions have to follow as well. The header comment says existence is reported only when exactly one row has the vcs_id, and the comment beside the first test says outright that a count of 2 gives false. Both would become untrue, so I reword them to say that at least one row is enough.

The callers I know of list states by value id and merge or count the resulting rows, so this does not reach them. Any other caller sees a different result only for a duplicated id. A test should pin down counts of 0, 1 and 2 for each overload, expecting false, true and true. The case of two rows matters most, and it may need a test table without a unique constraint on vcs_id, or a substitute for the scalar query.

@@ -4,8 +4,8 @@
  * its bdb_ValueCustomersState table to a matching Fill method. The product query instead builds
  * its SQL text and calls GetDataSet directly. Each call opens, connects and disposes its own
  * DBAccess, so calls share no state. logicalDBName overloads choose a named database, with null
- * meaning the factory default, and the Check methods report existence only when exactly one row
- * has the given vcs_id.
+ * meaning the factory default, and the Check methods report existence when at least one row has
+ * the given vcs_id.
  */
 using System;
 using System.Collections.Generic;
@@ -303,16 +303,9 @@
                 count = dba.GetScalarInteger("SELECT Count(*) FROM bdb_ValueCustomersState WHERE   [vcs_id] = @vcs_id@ ", parameterCol);
             }
 
-            // Only exactly one match counts. For example, a Guid with no row counts 0 and gives
-            // false, and a count of 2 would also give false.
-            if (count == 1)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // Any match counts. For example, a Guid with no row counts 0 and gives false, while
+            // counts of 1 and 2 both give true.
+            return count > 0;
         }
 
         /// <summary>
@@ -339,14 +332,9 @@
                 dba.Connect();
                 count = dba.GetScalarInteger("SELECT Count(*) FROM bdb_ValueCustomersState WHERE   [vcs_id] = @vcs_id@ ", parameterCol);
             }
-            if (count == 1)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+
+            // Same rule as the single-argument overload: one match or more means it exists.
+            return count > 0;
         }
 
         #endregion
